After picking a user with Modificar, deleting that user (or deactivating them when deletion fails) leaves them remembered as the record being edited. The next Guardar then hands the controller a user that no longer exists or is inactive as the existing record. Once that user is deleted or deactivated, the form should drop it, so the next save starts without a stale record.

`_oUsuario` is set only in `btn_modificar_Click`, from the current grid row. It is cleared only through Cancelar: `btn_cancelar_Click` sets it to null, and `btn_guardar_Click` clicks Cancelar after a successful save. `btn_eliminar_Click` never touches it. It passes the current row's user to `_ctrl.Eliminar` and reloads the grid. If that fails with an inner exception and the user answers yes, it passes the same row to `_ctrl.DarBaja` instead. In both paths the user may be the very one picked with Modificar, and `_oUsuario` keeps pointing at them.

Take an example. I click Modificar on the user with DNI 30111222 and then Eliminar on the same row, and the delete succeeds. Today `_oUsuario` still holds that user. The text boxes probably still show their data, so the next Guardar calls `_ctrl.Guardar(_oUsuario, oUsu)` with a record that was just removed, and the controller probably tries to update it. With the fix, the successful delete notices that the deleted user's DNI matches `_oUsuario.DNI` and clicks Cancelar. `_oUsuario` becomes null, and the next Guardar passes null the same way it does after a fresh Cancelar. If I delete a different user, say DNI 28444555, nothing changes and my pending modification of 30111222 stays in place.

I compare by DNI rather than by reference. `ActualizarGrilla` rebinds the grid to a fresh list from `DevolverLista` after every change and every search keystroke. The instance in `_oUsuario` can therefore be a different object from the row being deleted, even when it is the same user. To clear the selection I click Cancelar, as `btn_guardar_Click` already does, rather than setting the field to null by hand. That way whatever else Cancelar does in the base form probably happens too, and the form ends up in the same state as after a save.

Both paths, Eliminar and the DarBaja fallback, need the same check, so it goes into one small private method that both call. Each path reads the row's user into a local once, so the value passed to the controller is exactly the one checked. The check runs right after the controller call succeeds and before the grid is reloaded. That way a failure in `DevolverLista` cannot leave the stale reference behind. If `Eliminar` or `DarBaja` throws, nothing is cleared, because the user still exists. When no user was picked, `_oUsuario` is null and the method does nothing.

A test should open the form through `AbrirForm` and select a row. It should click Modificar, then delete that row successfully, and check that the following Guardar reaches the controller with a null existing record. A second case should delete a different row and check that the picked user is still passed. A third should take the DarBaja route for the picked user and expect the same clearing as a plain delete.

@@ -79,6 +79,14 @@
             _oUsuario = null;
         }
 
+        private void DescartarSiEstaElegido(cUsuario usu)
+        {
+            // A user that was just deleted or deactivated must not stay as the record picked with
+            // Modificar; the grid is rebuilt from fresh lists, so the match is made by DNI.
+            if (_oUsuario != null && usu != null && _oUsuario.DNI == usu.DNI)
+                btn_cancelar.PerformClick();
+        }
+
         private void btn_guardar_Click(object sender, EventArgs e)
         {
             try
@@ -112,7 +120,9 @@
         {
             try
             {
-                _ctrl.Eliminar((cUsuario)dgrid_objetos.CurrentRow.DataBoundItem);
+                cUsuario usu = (cUsuario)dgrid_objetos.CurrentRow.DataBoundItem;
+                _ctrl.Eliminar(usu);
+                DescartarSiEstaElegido(usu);
                 this.ActualizarGrilla(_ctrl.DevolverLista());
             }
             catch (Exception ex)
@@ -129,7 +139,9 @@
                     {
                         try
                         {
-                            _ctrl.DarBaja((cUsuario)dgrid_objetos.CurrentRow.DataBoundItem);
+                            cUsuario usuBaja = (cUsuario)dgrid_objetos.CurrentRow.DataBoundItem;
+                            _ctrl.DarBaja(usuBaja);
+                            DescartarSiEstaElegido(usuBaja);
                             this.ActualizarGrilla(_ctrl.DevolverLista());
                         }
                         catch (Exception ex2)
